A rebate statement keeps its form transaction ids as one ';'-separated string and can split that string into a list, but nothing helps in the other direction. Whoever builds a statement must know the separator and join the ids by hand, and an id containing ';' silently turns into two. Let a statement take separate ids directly, keeping their order and storing a repeated id once. It should refuse a missing or empty collection, and blank or unstorable ids, leaving the statement as it was. Also let callers ask whether a statement covers a given transaction. The stored format and existing reads must not change.

The class owns only half of its own storage format. `FormTransactionIds` is a plain settable string, and `FormTransactionIdsList` splits it on ';' whenever it is read. The joining is left to whoever fills the object, so the separator has to be known outside the class as well. Nothing at the property says what a valid value looks like, apart from `[Required]`, which only asks that the string is present and not blank.

The weakness shows with an id that contains the separator. If a caller joins "A1" and "B;2" by hand, the string becomes "A1;B;2", and the list then gives "A1", "B" and "2": three ids, two of which never existed. Nothing complains, because any non-blank string satisfies the property. After that the statement's totals and its list of transactions disagree, and the stored text holds no trace of what was meant.

Looking up an id has a similar trap. The short way to ask whether a transaction is on a statement is a substring test on the stored string, and with "112;13" such a test finds "12" although that id is not there. Going through the list is correct, but each caller has to think of it. The question matters for this class in particular, since a generator probably wants to know whether a transaction has already been settled on another statement.

I want the write and the lookup to live beside the split, all using one private constant for ';'. `SetFormTransactionIds` takes the separate ids and fills the existing string, and `IncludesFormTransaction` answers the lookup through the existing list. The split uses the same constant, so reader and writer cannot drift apart. The constant is a char, which suits `Split` as it is called today; for `string.Join` I turn it into a string, because the overload taking a char separator is missing on older target frameworks.

The obvious alternative is to give `FormTransactionIdsList` a setter. I decide against it because that would make a read-only property writable for serializers and model binders too, and a payload that carries both the string and the list could then set the ids twice in an order nobody chose. Checks inside the setter of `FormTransactionIds` are no better: they could throw while a row already in storage is being loaded. Plain methods avoid both, and they add no column and no JSON member. The endpoint resolvers register a "RebateStatement" resource, so the object probably travels over the API, and its shape should stay put.

The write has to decide what it refuses. A null collection gets an `ArgumentNullException`. An empty one gets an `ArgumentException`, since joining nothing gives an empty string, which `[Required]` would reject later anyway and further from the cause. A blank id, or one holding ';', is refused with the same exception type, because neither can come back from the split as a usable id. With "A1" and "B;2" the new method throws and the string keeps its former value; the assignment is the last statement, after every check has passed.

Repeats are a judgement call. The statement covers a set of transactions, so naming one twice adds nothing, and I write it once at its first position: "7", "3", "7" becomes "7;3". Comparison is exact, with no trimming and no case folding, because I do not want to guess at the form of ids made elsewhere. The collection is copied into a list first, so a lazy sequence is enumerated only once, and passing a statement its own list is safe.

The lookup needs one guard. Splitting an empty string gives a list with one empty entry, so a bare `Contains` would report that a statement with an empty string includes the id "". A trailing separator, as in "12;", has the same effect. I therefore answer false for any null or blank id before looking at the list, and leave the list itself alone, because its present results are what callers get now. For "112;13" the lookup says true for "112" and false for "12". It works on a loaded object and will probably not translate into a database query, so its comment should say that it is meant for use in memory.

Tests should pin the round trip: setting "7", "3", "7" stores "7;3" and the list returns "7" then "3". They should check that null, empty, blank and ';'-bearing input each throw and leave an earlier value untouched. For the lookup they should cover the partial match, a null stored string, and a blank id against an empty stored string. One more case should assign `FormTransactionIds` directly and read the list, to show that the old path gives what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Stores one generated rebate statement: the totals for a set of form transactions, for one
  * provider and customer, over a date range, plus who generated it and who paid it. The transaction
- * ids are kept as one ';'-separated string, and a read-only property splits it back into a list.
+ * ids are kept as one ';'-separated string: a read-only property splits it back into a list, one
+ * method writes it from separate ids, and another tells whether a given id is in it.
  * GenerationDate is stamped in UTC when the object is built.
  */
 using JALDAREL.Common.V2.Abstractions;
@@ -16,6 +17,9 @@
 {
     public class RebateStatement : IIntKeyEntity
     {
+        // Part of the stored format: statements already saved are split on this character.
+        private const char FormTransactionIdSeparator = ';';
+
         public RebateStatement()
         {
             // UTC creation time; an entity loaded from storage would have this replaced by the
@@ -33,6 +37,10 @@
         [Required]
         public Guid ProviderId { get; set; }
 
+        /// <summary>
+        /// The ids in their stored form, separated by ';'. Assigning it directly checks nothing;
+        /// SetFormTransactionIds builds it from separate ids.
+        /// </summary>
         [Required]
         public string FormTransactionIds { get; set; }
 
@@ -42,7 +50,7 @@
         /// </summary>
         [NotMapped]
         public IEnumerable<string> FormTransactionIdsList => FormTransactionIds != null
-            ? FormTransactionIds.Split(';').ToList()
+            ? FormTransactionIds.Split(FormTransactionIdSeparator).ToList()
             : new List<string>();
 
         [Required]
@@ -83,5 +91,47 @@
         public Guid PaidByUserId { get; set; }
         public int PaidByProviderUserId { get; set; }
         public DateTime PaymentDate { get; set; }
+
+        /// <summary>
+        /// Replaces FormTransactionIds with the given ids, in the order given. A repeated id is
+        /// written once, at its first position. Throws, and leaves the stored string as it was,
+        /// when there are no ids or when one is blank or contains the separator.
+        /// </summary>
+        public void SetFormTransactionIds(IEnumerable<string> formTransactionIds)
+        {
+            if (formTransactionIds == null)
+            {
+                throw new ArgumentNullException(nameof(formTransactionIds));
+            }
+
+            var ids = formTransactionIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one form transaction id is needed.", nameof(formTransactionIds));
+            }
+
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id) || id.IndexOf(FormTransactionIdSeparator) >= 0)
+                {
+                    throw new ArgumentException(
+                        $"'{id}' cannot be stored as a form transaction id: it is blank or contains '{FormTransactionIdSeparator}'.",
+                        nameof(formTransactionIds));
+                }
+            }
+
+            FormTransactionIds = string.Join(FormTransactionIdSeparator.ToString(), ids);
+        }
+
+        /// <summary>
+        /// Tells whether the statement covers the given transaction. Whole ids are compared, case
+        /// included, and a blank id is never covered. Meant for loaded statements, not for use
+        /// inside a database query.
+        /// </summary>
+        public bool IncludesFormTransaction(string formTransactionId)
+        {
+            return !string.IsNullOrWhiteSpace(formTransactionId)
+                && FormTransactionIdsList.Contains(formTransactionId);
+        }
     }
 }
